When I test-run an HTTP request, a good response can be lost just because the application folder is read-only or the previous response file is still locked. All I get is an error box that isn't tied to the form. Until I dismiss it, the run button stays disabled and the temporary variable stays in the context.

The response should still open from somewhere in my own profile when the usual location refuses it. The variable should go once the request ends, and the button should come back before any message. Failures should appear over the form and give the saved file's path if there is one.

Run currently does two different jobs in one try block. It validates and executes the activity and reads the response from the variable named by SaveToVarName; then it writes that response to a file and opens it. One catch serves all of it and one finally does the cleanup. A failure while showing the response is therefore treated like a failure to obtain it, even though by then the valuable part is already in memory.

The destination is a single path, AppDomain.CurrentDomain.BaseDirectory plus a name from the string table. An application installed where ordinary users may not write makes WriteTextFile throw UnauthorizedAccessException. A previous file that a viewer keeps locked makes it throw IOException. In both cases the request has succeeded, and all the user sees is the text of the write error. Sending it again is no remedy, because the same path is refused again, and a request with side effects may repeat them.

The second weakness is ordering. MessageBox.Show sits in the catch and blocks until it is dismissed, and the finally runs only afterwards. While the box is open, TempVariable is still in Context.Variables and the run button is still disabled. The box has no owner, and since completion goes through Invoke, Run is probably started on a worker thread, so the box can end up behind the form. The user then faces a dead button with no visible explanation.

I split the work along that line. FetchResponse validates, executes and returns the string, with its own finally removing the temporary variable. Once it returns, nothing later needs the variable, because the response has already been read into a local. A failed validation or request passes through the same finally, so the guarantee that the variable never outlives a test holds and simply takes effect sooner.

For saving, I keep the application folder as the first choice, so anyone who finds the file there today still does. Only when that write is refused do I go to Application.LocalUserAppDataPath, which belongs to WinForms, is per user, and needs no folder name invented here. The shared temporary directory is the obvious alternative, but a response can hold private data and on some systems other accounts can read that directory. Moving every run to the profile would also work, but it changes a location that works for most people without need.

Fallback names are numbered, not random. A random name never collides, but it leaves another file behind on every run in a read-only installation. With MaxSaveAttempts at 5, attempt 0 is the application folder and attempts 1 to 4 are numbered files in the profile. Each is overwritten when it is free, so at most four extra files exist per profile folder, and a locked one simply passes the run on to the next number.

Take an illustrative name, out.txt, and a base directory of C:\App\. Today the only candidate is C:\App\out.txt; if that write is denied, the user gets the access error and no response. With the new code the first candidate is the same string. When it is denied, the second is out-1.txt in the user's data folder, and that is the file that opens. The extension is carried over, so the same viewer should be chosen for it.

I catch only IOException and UnauthorizedAccessException around each attempt. Those are the refusals another location can cure. Anything else, such as a malformed path, would fail the same way everywhere and should surface at once. Building the path happens inside the try as well, because asking for the profile folder can create it and so can be refused too. If all five attempts fail, I throw the first error, since it concerns the location the user knows.

Opening can fail after saving has succeeded, for instance when no program is associated with the file type. Today that shows the bare system message, although the response is sitting on disk. I keep the saved path in a field and append it beneath the error text. If opening throws a message M after the response went to C:\App\out.txt, today's box says M; the new one says M, a blank line, then that path. If validation throws M, nothing has been saved and the text is M in both versions. I add no worded sentence, because the caption comes from the string table and a hard-coded English phrase may not match the rest of the interface.

Run then records the exception instead of showing it in the catch. Its finally re-enables the button first and reports second. Re-enabling before the box is safe: the box now belongs to the form, which takes no input while it is open, so a second run cannot start from that button until the message is dismissed. I still wait for saving and the call that opens the file to return before handing the button back, otherwise a quick second click could overwrite the file before it has even been handed to the viewer.

The message goes through InvokeOnControl, the same route the completion handler already uses, so it is shown on the form's own thread. The awkward case is a form closed during the run, when Invoke throws. For the button that can still be ignored, as now. For the message it cannot, because today's ownerless box appears even without the form. So ReportFailure falls back to a box without an owner, and a failure is never silently dropped.

The owner is passed to the message helper as object and cast there to IWin32Window, in keeping with how InvokeOnControl casts to Control. ExecutionScope still has its parameterless constructor and every existing field, which matters because the editing part of the form builds one with new ExecutionScope(). The two new fields are cleared at the start of Run, so a scope that is run twice does not report an old error or an old path.

Several comments stop being true and have to follow: the header's account of where the file goes and when cleanup happens, the note on TempVariable that places its removal in Run's finally, and the notes on Activity and Owner. The handler caching in EnableRunButton is the existing logic moved out of the finally, and the comment about Invoke blocking stays with it.

Tests should pin the order and the fallback. With a writable application folder, the path must be unchanged and no numbered file should appear. With that write refused, the response must land in the first numbered file with identical UTF-8 content, and with that one locked too, in the second. With a failing activity, the variable must be gone and the button enabled by the time the message appears. A failure to open should include the path; a failed validation should not. The closed form deserves a manual check, since it depends on real window handles.

@@ -3,10 +3,12 @@
  * that take `object` and cast to the concrete type, so every call throws InvalidCastException when
  * handed the wrong type. The nested ExecutionScope test-runs an HTTP request activity: it
  * validates and executes it against a context, reads the response from the variable the activity
- * saves to, writes it as UTF-8 to a file in the application directory and opens that file. Any
- * failure in those steps is shown in a message box. Cleanup always follows: the temporary variable
- * is removed from the context and the owner's run button is re-enabled on the UI thread. Activity,
- * Context, TempVariable and Owner must be set before Run is called.
+ * saves to, writes it as UTF-8 to a file in the application directory, or in the user's own data
+ * folder when that is refused, and opens that file. The temporary variable leaves the context as
+ * soon as the request has ended, before the response is saved. Whatever happens, the owner's run
+ * button is re-enabled on the UI thread, and after that any failure is shown in a message box that
+ * belongs to the owner, with the path of the response if it was saved. Activity, Context,
+ * TempVariable and Owner must be set before Run is called.
  */
 using System;
 using System.Collections.Generic;
@@ -187,12 +189,40 @@
         }
         private sealed class ExecutionScope {
             /// <summary>
+            /// One try in the application directory, the others in the user's data folder.
+            /// </summary>
+            private const int MaxSaveAttempts = 5;
+            /// <summary>
             /// Runs the static setup on every construction, before any fields are assigned.
             /// </summary>
             public ExecutionScope() {
                 InitializeDependencies();
             }
+            /// <summary>
+            /// Sends the request and opens the response. Never throws for a failed step: the
+            /// failure is kept and shown once the run button is usable again.
+            /// </summary>
             internal void Run() {
+                this.SavedFile = null;
+                this.Failure = null;
+                try {
+                    string response = FetchResponse();
+                    this.SavedFile = SaveResponse(response);
+                    StartProcess(this.SavedFile);
+                } catch (Exception ex) {
+                    this.Failure = ex;
+                } finally {
+                    // The message box blocks until it is dismissed, so the button comes first.
+                    EnableRunButton();
+                    if (this.Failure != null) {
+                        ReportFailure();
+                    }
+                }
+            }
+            /// <summary>
+            /// Validates and executes the activity and returns the response it saved.
+            /// </summary>
+            private string FetchResponse() {
                 try {
                     // Validation comes first so that a bad configuration throws and reaches the
                     // message box before any request is sent.
@@ -200,45 +230,101 @@
                     ExecuteProcess(this.Activity, this.Context);
                     // The executed activity leaves its response in the context variable named by
                     // SaveToVarName.
-                    string response = this.Context.GetStr(this.Activity.SaveToVarName);
+                    return this.Context.GetStr(this.Activity.SaveToVarName);
+                } finally {
+                    // Removal happens whether or not the request succeeded, so the temporary
+                    // variable never stays in the context while the outcome is being shown.
+                    this.Context.Variables.Remove(this.TempVariable);
+                }
+            }
+            /// <summary>
+            /// Ignores the error Invoke throws for a closed form, which has no button to enable.
+            /// </summary>
+            private void EnableRunButton() {
+                try {
+                    EventHandler handler = this.CompletedHandler;
+                    if (handler == null) {
+                        // The delegate is cached in the field, so each scope builds it at most
+                        // once.
+                        handler = this.CompletedHandler = new EventHandler(this.EnableOwnerControl);
+                    }
+                    // Invoke marshals the call onto the owner's UI thread, since the run button
+                    // may only be touched there. Invoke blocks until the handler has run.
+                    InvokeOnControl(this.Owner, handler);
+                } catch {
+                }
+            }
+            /// <summary>
+            /// Signature matches EventHandler so it can be handed to Invoke without adapting.
+            /// </summary>
+            internal void EnableOwnerControl(object sender, EventArgs e) {
+                this.Owner.runButton.Enabled = true;
+            }
+            /// <summary>
+            /// Shows the kept failure on the owner's UI thread and returns once it is dismissed.
+            /// </summary>
+            private void ReportFailure() {
+                try {
+                    InvokeOnControl(this.Owner, new EventHandler(this.ShowFailure));
+                } catch {
+                    // A closed form cannot own the message, but the failure must still be seen.
+                    ShowMessage(null, DescribeFailure());
+                }
+            }
+            internal void ShowFailure(object sender, EventArgs e) {
+                ShowMessage(this.Owner, DescribeFailure());
+            }
+            /// <summary>
+            /// Adds the path when the response was saved, so it can still be opened by hand.
+            /// </summary>
+            private string DescribeFailure() {
+                if (this.SavedFile == null) {
+                    return this.Failure.Message;
+                }
+                return this.Failure.Message + Environment.NewLine + Environment.NewLine + this.SavedFile;
+            }
+            internal static void InitializeDependencies() {
+                StaticHelpers.Initialize();
+            }
+            internal static void ExecuteProcess(object activity, object context) {
+                ((ProcessActivity)activity).Execute((ActivityContext)context);
+            }
+            /// <summary>
+            /// Writes the response to the first location that accepts it and returns that path.
+            /// When all refuse, the first error is thrown, as it concerns the usual location.
+            /// </summary>
+            private static string SaveResponse(string response) {
+                string fileName = StringTable.iJJv37ax8o(34906);
+                Exception firstError = null;
+                for (int attempt = 0; attempt < MaxSaveAttempts; attempt++) {
+                    try {
+                        string file = GetResponsePath(fileName, attempt);
+                        // Overwrites any file left by a previous run.
+                        WriteTextFile(file, response, Encoding.UTF8);
+                        return file;
+                    } catch (IOException ex) {
+                        // For example a file that a viewer still keeps locked.
+                        firstError = firstError ?? ex;
+                    } catch (UnauthorizedAccessException ex) {
+                        // For example an application folder the user may not write to.
+                        firstError = firstError ?? ex;
+                    }
+                }
+                throw firstError;
+            }
+            /// <summary>
+            /// Attempt 0 is the application directory. Later attempts are numbered files in the
+            /// user's data folder, so "a.txt" with 2 gives "a-2.txt" there.
+            /// </summary>
+            private static string GetResponsePath(string fileName, int attempt) {
+                if (attempt == 0) {
                     // BaseDirectory already ends with a directory separator, so plain
                     // concatenation yields a path inside the application folder.
-                    string file = AppDomain.CurrentDomain.BaseDirectory + StringTable.iJJv37ax8o(34906);
-                    // Overwrites any file left by a previous run.
-                    WriteTextFile(file, response, Encoding.UTF8);
-                    StartProcess(file);
-                } catch (Exception ex) {
-                    MessageBox.Show(ex.Message, StringTable.iJJv37ax8o(34926));
-                } finally {
-                    // Removal happens whether or not the run succeeded, so the temporary variable
-                    // never stays in the context after a test.
-                    this.Context.Variables.Remove(this.TempVariable);
-                    try {
-                        EventHandler handler = this.CompletedHandler;
-                        if (handler == null) {
-                            // The delegate is cached in the field, so each scope builds it at most
-                            // once.
-                            handler = this.CompletedHandler = new EventHandler(this.EnableOwnerControl);
-                        }
-                        // Invoke marshals the call onto the owner's UI thread, since the run
-                        // button may only be touched there. Invoke blocks until the handler has
-                        // run.
-                        InvokeOnControl(this.Owner, handler);
-                    } catch {
-                    }
-                }
-            }
-            /// <summary>
-            /// Signature matches EventHandler so it can be handed to Invoke without adapting.
-            /// </summary>
-            internal void EnableOwnerControl(object sender, EventArgs e) {
-                this.Owner.runButton.Enabled = true;
-            }
-            internal static void InitializeDependencies() {
-                StaticHelpers.Initialize();
-            }
-            internal static void ExecuteProcess(object activity, object context) {
-                ((ProcessActivity)activity).Execute((ActivityContext)context);
+                    return AppDomain.CurrentDomain.BaseDirectory + fileName;
+                }
+                // The extension is kept so that the same program opens the file.
+                string numberedName = Path.GetFileNameWithoutExtension(fileName) + "-" + attempt + Path.GetExtension(fileName);
+                return Path.Combine(Application.LocalUserAppDataPath, numberedName);
             }
             internal static void WriteTextFile(object path, object contents, object encoding) {
                 File.WriteAllText((string)path, (string)contents, (Encoding)encoding);
@@ -251,26 +337,40 @@
                 if (Environment.OSVersion.Platform == PlatformID.Unix) return System.Diagnostics.Process.Start("xdg-open", "\"" + file + "\"");
                 return System.Diagnostics.Process.Start((string)file);
             }
+            /// <summary>
+            /// A null `owner` gives a message box that belongs to no window.
+            /// </summary>
+            internal static void ShowMessage(object owner, object text) {
+                MessageBox.Show((IWin32Window)owner, (string)text, StringTable.iJJv37ax8o(34926));
+            }
             internal static object InvokeOnControl(object control, object method) {
                 // Returns whatever the delegate returns, which is null for an EventHandler.
                 return ((Control)control).Invoke((Delegate)method);
             }
             /// <summary>
-            /// Its SaveToVarName selects the context variable that Run reads the response from.
+            /// Its SaveToVarName selects the context variable that FetchResponse returns.
             /// </summary>
             public HttpRequestActivity Activity;
             public ActivityContext Context;
             /// <summary>
-            /// Variable placed in the context for this run only, removed again in Run's finally
-            /// block.
+            /// Variable placed in the context for the request only, removed again as soon as the
+            /// request has ended.
             /// </summary>
             public Variable TempVariable;
             /// <summary>
-            /// Form whose run button is re-enabled and on whose thread the completion handler is
-            /// invoked.
+            /// Form whose run button is re-enabled and which owns the failure message. Both happen
+            /// on its thread.
             /// </summary>
             public ControlAccessors Owner;
             public EventHandler CompletedHandler;
+            /// <summary>
+            /// Path the response was written to, or null while nothing has been saved.
+            /// </summary>
+            public string SavedFile;
+            /// <summary>
+            /// Error that ended the run, or null when every step succeeded.
+            /// </summary>
+            public Exception Failure;
         }
     }
 }
